The log window shows each entry on a single unwrapped line, and nothing in the window lets the user change that. Long messages run past the right edge of the narrow view and have to be scrolled sideways or copied out to be read. Users should be able to switch line wrapping on and off from the log's context menu, under the entry "Zeilenumbruch" in its own group below "Leeren", with a check mark showing the current state. The window should still open unwrapped, and switching should keep the selected text and bring the caret into view.

The log view is set up with WordWrap = false and a size of 284 by 264, so any message wider than that continues beyond the right edge. The context menu holds mnuCopy, a separator and mnuRtfClear, and CommandExec knows only those two commands. Nothing the user can reach there touches the wrap mode, so a long exception text can only be read by scrolling sideways or by pasting it somewhere else.

Simply setting WordWrap to true would be the smallest change, but it trades one reader's problem for another's. Unwrapped lines keep one entry per row, which is good for skimming; wrapped lines are good for reading one long message. Which is better depends on what the person is doing at that moment, so it should be a switch. The window keeps opening unwrapped, and whoever never opens the menu gets the same view as today.

I also considered tying the choice to the command line, since this window is a diagnostic aid. That would mean restarting the application to change the view, and the log on screen would be gone by then. A menu entry fits how the window is already operated: Kopieren and Leeren live in menuRtf and both go through CommandExec, so a third item with the same Click handler needs no new mechanism. I put it after a second separator at the end, so the two existing entries keep their order and position.

The check mark must never disagree with the view. Rather than using CheckOnClick, which would give the menu item a state of its own, I let logView.WordWrap be the only source of truth. The toggle inverts that property and then copies it into mnuWordWrap.Checked. The initial check mark is read from the property in the same way, which is why the item is configured directly after the log view, once WordWrap has its value. If someone later changes the default there, the check mark follows.

The less obvious part is what a wrap change does to the control. In the Windows Forms text boxes, changing WordWrap recreates the underlying window handle, and TwLogViewer is probably derived from one of them, as its members suggest. Recreation can reset the selection and the scroll position, which would be irritating in a log: the user marks a line, turns wrapping on to read it, and lands at the top. So I read SelectionStart and SelectionLength first, put them back with Select afterwards, and call ScrollToCaret. The position is then that of the caret, not the exact former scroll offset, which would have little meaning after the lines are reflowed anyway.

Take a selection starting at 120 with a length of 15. Today no menu click can alter WordWrap, so it stays false and the rest of a long line stays out of sight. With the new entry, the first click makes WordWrap and Checked both true and selects 120 with length 15 again; a second click returns both to false with the same selection. With an empty log the values are 0 and 0, and Select(0, 0) is harmless. With nothing selected, the length is 0 and only the caret is restored.

The designer size of the menu should match its content. Two items of 22 and a separator of 6 give the present height of 54 with 4 for the border; one more item and one more separator add 28, hence 82. The strip normally sizes itself at run time, so this only keeps the stated figure honest, and the longer caption should get its room the same way.

A check should pin down that the window opens with WordWrap false and the entry unchecked, that each click flips both together, and that a selection survives two clicks. It is also worth confirming by hand that the coloured or formatted text of the viewer, if it has any, survives the switch, and that entries arriving afterwards still appear, because both depend on how TwLogViewer copes with a recreated handle. Kopieren and Leeren keep their branches in CommandExec and need only a quick look in wrapped mode.

@@ -36,6 +36,8 @@
 		private ToolStripMenuItem mnuRtfClear;
 		private ToolStripMenuItem mnuCopy;
 		private ToolStripSeparator toolStripMenuItem1;
+		private ToolStripSeparator toolStripMenuItem2;
+		private ToolStripMenuItem mnuWordWrap;
 		private TwLogViewer logView;
 
 		#region -- Ctor/Dtor --------------------------------------------------------
@@ -70,6 +72,8 @@
 			menuRtf = new TwContextMenuStrip(components);
 			mnuCopy = new ToolStripMenuItem();
 			mnuRtfClear = new ToolStripMenuItem();
+			toolStripMenuItem2 = new ToolStripSeparator();
+			mnuWordWrap = new ToolStripMenuItem();
 			logView = new TwLogViewer();
 			menuRtf.SuspendLayout();
 			SuspendLayout();
@@ -81,10 +85,10 @@
 			//
 			// menuRtf
 			//
-			menuRtf.Items.AddRange(new ToolStripItem[] { mnuCopy, toolStripMenuItem1, mnuRtfClear });
+			menuRtf.Items.AddRange(new ToolStripItem[] { mnuCopy, toolStripMenuItem1, mnuRtfClear, toolStripMenuItem2, mnuWordWrap });
 			menuRtf.Name = "menuRtf";
 			menuRtf.RendererTyp = TwToolStripType.ContextMenu;
-			menuRtf.Size = new Size(122, 54);
+			menuRtf.Size = new Size(122, 82);
 			//
 			// mnuCopy
 			//
@@ -111,6 +115,19 @@
 			logView.TabIndex = 1;
 			logView.Text = "";
 			logView.WordWrap = false;
+			//
+			// toolStripMenuItem2
+			//
+			toolStripMenuItem2.Name = "toolStripMenuItem2";
+			toolStripMenuItem2.Size = new Size(118, 6);
+			//
+			// mnuWordWrap
+			//
+			mnuWordWrap.Checked = logView.WordWrap;
+			mnuWordWrap.Name = "mnuWordWrap";
+			mnuWordWrap.Size = new Size(121, 22);
+			mnuWordWrap.Text = "Zeilenumbruch";
+			mnuWordWrap.Click += new EventHandler(CommandExec);
 			//
 			// frmLogHook
 			//
@@ -144,6 +161,21 @@
 				logView.Copy();
 		} // proc CopyText
 
+		private void ToggleWordWrap()
+		{
+			// Changing the wrap mode can reset the selection and the scroll position of the view.
+			// The selection is therefore read first and restored afterwards, and the caret is
+			// brought back into view.
+			int iSelectionStart = logView.SelectionStart;
+			int iSelectionLength = logView.SelectionLength;
+
+			logView.WordWrap = !logView.WordWrap;
+			mnuWordWrap.Checked = logView.WordWrap;
+
+			logView.Select(iSelectionStart, iSelectionLength);
+			logView.ScrollToCaret();
+		} // proc ToggleWordWrap
+
 		#region -- Event Handling ---------------------------------------------------
 
 		private void CommandExec(object sender, EventArgs e)
@@ -152,6 +184,8 @@
 				logView.Clear();
 			else if (sender == mnuCopy)
 				CopyText();
+			else if (sender == mnuWordWrap)
+				ToggleWordWrap();
 		} // event CommandExec
 
 		#endregion
